Typing a new delay for a key step fights the user. Clearing the box turns it into 0 on the next key release, and deleting the first digit of 1000 leaves a single 0, so retyping gives the wrong number. Unreadable text silently sets the delay to 0, a minus sign gets through, and a delay pasted with the mouse may never be reported.

Let people finish an entry undisturbed. Report only real changes, always between 0 and 60000. When the entry ends with Enter, by leaving the box or by the box becoming read-only, unreadable text should return to the last delay.

TB_Delay_Time_KeyUp treats every key release as a finished entry. It converts the text, falls back to 0 when the conversion throws, writes the result back into the box and raises DelayTimeChangeEvent. That is fine for a user who only appends digits to a valid number, but it breaks down for anyone who passes through an intermediate state, and replacing one delay with another nearly always does.

Two inputs show it. With 250 in the box, clearing it makes Convert.ToInt32 throw on the empty string, so the box becomes "0" and the handlers receive 0. WPF puts the caret at the start when Text is replaced, so the digits typed next land in front of that zero: 5, 0, 0 with a release after each ends as 5000. With 1000 in the box, deleting the leading 1 leaves "000", which parses to 0 and is rewritten as "0"; typing 2 then gives 20 where 2000 is wanted.

The cause is that reading the text and tidying the text are one step. I want to separate them: a readable number is still reported on each release, so handlers keep following the typing, but the text is only rewritten when the number is out of range or when the entry is over. Under that rule the empty box stays empty and reports nothing, and 5, 0, 0 ends as 500. The "000" stays as it is while 0 is reported, and adding the 2 gives "2000" and a report of 2000.

That needs a memory of the last delay. UpdateKeyUI knows the value it shows, so it sets last_delay, and each accepted number updates it before the event is raised. It serves three purposes: it is what unreadable text returns to, it tells a real change from a release of Shift or an arrow key, and it identifies untouched text. Today moving the caret reports the same delay again, which tells a handler nothing. I set the field before raising, so a handler that calls UpdateKeyUI in response still has the last word on what is stored.

The untouched check also matters for values that arrive through UpdateKeyUI. That method shows whatever it is given, even 70000 or a negative number. If ending an entry always applied the range, clicking into such a box and out again would change a stored delay nobody edited. So text equal to last_delay is left alone, and the limits apply once the user actually alters it. The one visible consequence is that tabbing into a box showing 70000 no longer caps it by itself.

For the range I use long.TryParse in place of the conversion and its catch. It accepts the same integer forms, and it lets a pasted 99999999999 be recognised as too large and become 60000, where the int conversion overflows and yields 0 today. A number too big even for long counts as unreadable, which is acceptable because the last delay then comes back. At the lower end, "-5" is currently passed on as -5, which makes no sense as a delay; it now becomes 0, while a lone minus sign is simply an unfinished entry.

An entry needs a clear end. Enter is one, handled in the existing key handler. Leaving the box is the other, and I choose LostFocus over LostKeyboardFocus deliberately: the latter also occurs when the text box's context menu opens or the window is deactivated, so a cleared box would be refilled just before the user picks Paste. Leaving the box also covers a mouse paste, which involves no key release and so reports nothing at present.

The swap to the read-only label is a third end. main_IsHitTestVisibleChanged hides the box, and I do not want to depend on when, or whether, hiding it moves logical focus. Ending the entry explicitly before the swap means the box never disappears half-filled. I limit this to a focused box, because hit testing may well change while the control is still being set up, before UpdateKeyUI has supplied a delay.

The delegate and the arguments stay as they are. The group control creates the key control, calls UpdateKeyUI and then subscribes, and that order still works. Since leaving the box can now raise the event too, I check for a missing handler there; a control without subscribers should not fail merely because focus moves. Whether any handler relies on repeated reports of an unchanged delay still has to be checked, though I think it unlikely. I also place the caret at the end after a rewrite, so that typing continues where the user expects.

Tests should pin down clearing 250 and typing 500, turning 1000 into 2000 through "000", and clearing the box then pressing Enter, which must show 250 again without a report. They should also cover 70000 becoming 60000, "-5" becoming 0, an arrow key release reporting nothing, a mouse paste reported once on leaving, and a half-typed entry settled when hit testing is switched off.

@@ -1,7 +1,9 @@
 /*
  * Shows one key step as a name, a down or up arrow and an editable delay, and reports delay edits
- * through DelayTimeChangeEvent. UpdateKeyUI fills the display. Each key release in the delay box
- * parses the text, caps it and writes it back before the event fires with the key's name,
+ * through DelayTimeChangeEvent. UpdateKeyUI fills the display. A key release in the delay box
+ * reports a changed number at once and leaves unfinished text alone. Enter, leaving the box or the
+ * swap to the label ends the entry: the text is tidied, and text that is not a number goes back to
+ * the last delay. Delays are kept within 0 and MaxDelay. The event fires with the key's name,
  * direction and delay. A change in hit testing swaps the editable box for a read-only label.
  */
 using System;
@@ -16,6 +18,7 @@
         public UserControl_ExpressKey()
         {
             InitializeComponent();
+            TB_Delay_Time.LostFocus += TB_Delay_Time_LostFocus;
         }
 
         /// <summary>
@@ -25,9 +28,15 @@
         public delegate void DelayTimeHandler(string KeyName,bool action, int delay_time);
         public event DelayTimeHandler DelayTimeChangeEvent;
 
+        private const int MaxDelay = 60000;
+
+        // The delay last shown by UpdateKeyUI or last accepted from the box.
+        private int last_delay = 0;
+
         public void UpdateKeyUI(string KeyName,bool action,int delay_time) 
         {
             T_KeyName.Text = KeyName;
+            last_delay = delay_time;
             if (action) 
             {
                 path_down.Visibility = Visibility.Visible;
@@ -43,23 +52,43 @@
 
         private void TB_Delay_Time_KeyUp(object sender, KeyEventArgs e)
         {
-            int delay_time = 0;
+            ReadDelay(e.Key == Key.Enter);
+        }
+
+        private void TB_Delay_Time_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ReadDelay(true);
+        }
+
+        // finished is false while the user may still be typing.
+        private void ReadDelay(bool finished)
+        {
+            // Untouched text is neither capped nor reported.
+            if (TB_Delay_Time.Text == last_delay.ToString())
+            {
+                return;
+            }
+
+            long typed;
+            int delay_time = last_delay;
+            bool is_number = long.TryParse(TB_Delay_Time.Text, out typed);
+            if (is_number)
+            {
+                delay_time = (int)Math.Max(0, Math.Min(typed, MaxDelay));
+            }
+
+            // Text such as "" or "000" stays in the box until the entry is finished.
+            if (finished || (is_number && typed != delay_time))
+            {
+                TB_Delay_Time.Text = delay_time.ToString();
+                TB_Delay_Time.CaretIndex = TB_Delay_Time.Text.Length;
+            }
+            if (delay_time == last_delay)
+            {
+                return;
+            }
+
             bool b = true;
-            try 
-            {
-                // Text of 70000 is capped to 60000. Text that does not parse, such as an empty box
-                // or letters, becomes 0 in the catch.
-                delay_time = Convert.ToInt32(TB_Delay_Time.Text);
-                if(delay_time > 60000) 
-                {
-                    delay_time = 60000;
-                }
-            }
-            catch 
-            {
-                delay_time= 0;
-            }
-            TB_Delay_Time.Text = delay_time.ToString();
             // The direction is read back from whichever arrow UpdateKeyUI left visible.
             if (path_down.Visibility == Visibility.Visible) 
             {
@@ -69,7 +98,11 @@
             {
                 b = false;
             }
-            DelayTimeChangeEvent(T_KeyName.Text,b,delay_time);
+            last_delay = delay_time;
+            if (DelayTimeChangeEvent != null)
+            {
+                DelayTimeChangeEvent(T_KeyName.Text,b,delay_time);
+            }
         }
 
         private void main_IsHitTestVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -81,6 +114,11 @@
             }
             else 
             {
+                // End an entry in progress before the box is hidden.
+                if (TB_Delay_Time.IsFocused)
+                {
+                    ReadDelay(true);
+                }
                 T_Delay_Time0.Visibility = Visibility.Visible;
                 TB_Delay_Time.Visibility = Visibility.Hidden;
             }
